When someone picks an authentication type or a user name from its drop-down in the TFS repository editor, keyboard focus stays on that list. They then have to tab or click to the field that still needs a value.

After a pick, focus should go to the first visible, enabled field that is still empty. That covers the credentials, the database folder and the repository name. The same should happen when the editor opens on an existing link and already has focus. Browsing with the arrow keys, cancelling the list, or having nothing left to fill must not move focus.

The form is a column of editors, and two of them are lists that lead directly to something else to fill in. `cbAuthType` decides which kind of credential is needed, and `cbUserName` is followed by the password. The constructor adds `cbAuthType` to `tlpMain` with no reaction to its popup closing. For `cbUserName` it only subscribes `QueryPopUp`, which concerns opening the list. Nothing in these places handles the moment after a choice, so focus remains on the list that was just used.

That is awkward because the next step is nearly always known. Someone who picks token authentication wants to paste a token, and someone who picks a stored user name wants to type a password. With an existing link the need is sharper. The `IsNotModifyingExistingLink` property suggests that most of the form is probably fixed in that case, which leaves the credentials as the only thing to enter.

The obvious hook for the authentication type is `TfsAuthenticationType_ValueChanged`, which the constructor already calls with the current type. I decide against it, because a value change is not the same as a finished choice. A keyboard user can step through a closed combo box with the arrow keys, and each step changes the value. Moving focus at the first step would throw that user out of the list before reaching the wanted entry.

The popup's `Closed` event fits better, because its `CloseMode` says how the popup ended. `PopupCloseMode.Normal` means that an entry was accepted. Pressing Escape or clicking elsewhere gives another mode, and in those cases focus should stay under the user's control. One handler, `ListEditor_Closed`, can serve both lists, since the rule after a pick is the same for both.

To know where to go, I keep an ordered array, `editorsToFill`, holding `cbUserName`, `edPassword`, `edToken`, `edDatabaseFolder` and `edRepositoryName`. The order is that of filling in the form. The server URL and the authentication type stay out of it: the URL comes before both lists, and the type always shows one of its entries. The array is built once `edRepositoryName` is in the layout, when all five locals exist, so they do not each have to become a field.

The alternative is a `switch` on the authentication type that names the right editor for each case. That would repeat the mapping from type to panel, which `TfsAuthenticationType_ValueChanged` probably holds already, and the two copies could drift apart. `FocusFirstEmptyEditor` asks each editor for `CanFocus` instead. An editor inside a hidden panel or a disabled one answers false, so the state of the form itself selects the candidates. The second condition is that the editor's `Text` is empty.

Take a new link where the user opens the authentication list and picks the entry for `TfsAuthenticationType.TfsToken`, with no token entered yet. Under the present code the value changes and focus remains on `cbAuthType`. Under the new code `cbUserName` and `edPassword` are skipped because their panel is hidden, and `edToken` is the first editor that can take focus and is empty, so the user can paste immediately.

Now take base authentication, with the user picking `builder` from the user name list while the password is blank. Today focus stays on `cbUserName`. With the new handler `cbUserName` is skipped because its text is `builder`, and `edPassword` receives focus. If the password is already filled and the database folder is empty, focus goes on to `edDatabaseFolder`. Windows authentication has no editor of its own in the array, so picking it leads to the database folder as well, provided that field is empty.

If every reachable editor has text, the loop ends without calling `Focus`, and focus remains where it is. I prefer that to jumping to a filled field, because there is nothing the form can sensibly ask for. It also means that reopening a list on a completed form to correct one value does not send the user elsewhere.

Timing needs care. When `Closed` is raised the editor may still be finishing its own work, and it may take focus back. The view model binding and the panel switch also have to be done before `CanFocus` gives a useful answer. `BeginFocusFirstEmptyEditor` therefore posts the move through `BeginInvoke`, so that it runs after the current event handling completes.

Posting opens a short gap in which the user can press Tab or click into another field. The posted call therefore checks that the control passed as `focusOwner` still contains focus, and does nothing otherwise. For the lists the owner is the list itself. The same check covers a form closed in the meantime, because a control without a window handle does not contain focus, and the posted code does not touch the view model.

For an existing link I override `OnCreateControl`, call the base implementation first, and post the same move when `IsNotModifyingExistingLink` is false. The owner here is the whole editor. If the hosting dialog puts focus on something outside it, that decision is respected; if focus has landed inside, for example on a filled user name, it moves on to an empty password. A new link is left alone, since its natural starting point is the server URL. How the host assigns initial focus still has to be checked by opening the dialog.

Outside this behaviour very little changes. The handler reads `CloseMode` and never writes a value, so what the view model receives is the same as before. The `QueryPopUp` subscription on `cbUserName` stays as it is. The only new import is `DevExpress.XtraEditors`, which `PopupCloseMode` needs; `ClosedEventArgs` comes from the `Controls` namespace that is imported already. `MethodInvoker` is part of Windows Forms.

A UI test should pin down the token and user name cases above, and also Windows authentication leading to an empty database folder. The negative cases matter just as much: cancelling the popup, changing the type with the arrow keys while the list is closed, and picking an entry on a fully filled form must all leave focus alone. For an existing link, one test should open the form with a stored user name and a blank password, and another with both filled in. These need a visible form with a running message loop, because `CanFocus` and the posted call depend on real window handles.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using Devart.SytaTor.VersionControl.ViewModels;
 using DevExpress.Utils.MVVM;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.Linq;
 using Devart.Windows.Forms;
@@ -25,6 +26,9 @@
         private readonly DTableLayoutPanel tlpWinAuth;
 
         private readonly DSimpleButton btClearWebCache;
+
+        // Editors that may wait for a value after a choice from a list, in the order of filling in
+        private readonly Control[] editorsToFill;
 
         public RepositoryEditorTfs(Devart.Shell.IIocContainer iocContainer, IRepositoryInfo repositoryConnectionData)
         {
@@ -84,6 +88,7 @@
                 new ImageComboBoxItem(VersionControlSR.VstsWebAuthName, TfsAuthenticationType.VstsWeb),
                 new ImageComboBoxItem(VersionControlSR.VstsBaseAuthName, TfsAuthenticationType.VstsBase),
             });
+            cbAuthType.Closed += ListEditor_Closed;
             tlpMain.Controls.Add(cbAuthType.Stick(AnchorStyles.Top), 0, 3);
 
             tlpBaseAuth = new DTableLayoutPanel { Name = nameof(tlpBaseAuth) };
@@ -102,6 +107,7 @@
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
             };
             cbUserName.QueryPopUp += CbUserName_QueryPopUp;
+            cbUserName.Closed += ListEditor_Closed;
             tlpBaseAuth.Controls.Add(cbUserName.Stick(AnchorStyles.Top), 0, 1);
 
             var lbPassword = new DLabelControl
@@ -195,6 +201,15 @@
             };
             tlpMain.Controls.Add(edRepositoryName.Stick(AnchorStyles.Top), 0, 8);
 
+            editorsToFill = new Control[]
+            {
+                cbUserName,
+                edPassword,
+                edToken,
+                edDatabaseFolder,
+                edRepositoryName
+            };
+
             tlpMain.ResumeLayout();
             TfsAuthenticationType_ValueChanged(ViewModelTfs.AuthenticationViewModel.AuthenticationType);
 
@@ -321,6 +336,17 @@
 
         private RepositoryEditorTfsViewModel ViewModelTfs => mvvmContext.GetViewModel<RepositoryEditorTfsViewModel>();
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // A new link starts with the server URL, an existing one with the missing credentials
+            if (!ViewModelTfs.IsNotModifyingExistingLink)
+            {
+                BeginFocusFirstEmptyEditor(this);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -353,6 +379,43 @@
             }
         }
 
+        private void ListEditor_Closed(object sender, ClosedEventArgs e)
+        {
+            // Cancelling the list or clicking elsewhere is not a choice
+            if (e.CloseMode != PopupCloseMode.Normal)
+            {
+                return;
+            }
+
+            BeginFocusFirstEmptyEditor((Control)sender);
+        }
+
+        private void BeginFocusFirstEmptyEditor(Control focusOwner)
+        {
+            // The call is posted to let the popup close and the bindings update the panels first
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The user may have moved the focus before the posted call runs
+                if (focusOwner.ContainsFocus)
+                {
+                    FocusFirstEmptyEditor();
+                }
+            }));
+        }
+
+        private void FocusFirstEmptyEditor()
+        {
+            foreach (Control editor in editorsToFill)
+            {
+                // Editors that are hidden or disabled at the moment cannot take the focus
+                if (editor.CanFocus && string.IsNullOrEmpty(editor.Text))
+                {
+                    editor.Focus();
+                    return;
+                }
+            }
+        }
+
         private void CbServerUrl_QueryPopUp(object sender, CancelEventArgs e)
         {
             var cb = (DComboBoxEdit)sender;
